The metadata stage of the portal pipeline is built from eight near-identical copy-paste blocks, one per process response type. Each block constructs a manager, links it to the process pipeline and adds it to the returned list as three separate steps. Forgetting one step leaves a type silently unlinked or unreported. The comments already disagree with the code: they speak of seven metadata pipelines while eight are built.

I want each response type declared exactly once, with linking and collection following automatically, and comments that stay true. Behaviour, order and stored results must not change.

Today `AddMetaDataPipeLine` builds the metadata stage by hand. For each of the eight response types (Anforderung, Emit, Epg, Information, Ubl, Vbt, Vdp and Strpruefung) it does three things. It declares a local such as `emitPipeLine` holding a new `LePortalMetadataManager<EmitProcessGetResponse>`. It calls `leProcess.LinkTo` with that local. Then it calls `metadataPipelines.Add` with the same local. Every constructor call passes the same seven arguments: `dbManager`, `WorkerConfiguration`, `tenantName`, `dbManager.HandleProcessResponse`, `sourceTokenMetadata`, `Logger` and `context`. Only the type argument differs.

The duplication already shows its cost. The comment above `sourceTokenMetadata` says "all seven metadata pipelines", and the topology comment in `BuildTaskPipeline` says "seven typed metadata pipelines". The method constructs eight. The count no longer matches the code, which is exactly the kind of drift that copy-paste invites.

The bigger risk is the three-step pattern itself. A ninth type needs another block of about seventeen lines. If the `Add` is forgotten, the manager still receives data, because it is linked, but it is missing from the returned list. The rest of the run probably learns about the metadata stage only through that list, so the manager would then probably be neither awaited nor reported. If the `LinkTo` is forgotten, the manager is in the list but never receives anything. Neither mistake fails to compile. The small inconsistencies between the blocks, such as blank lines that come and go and "this pipelines is filled" in some comments, show how hand-maintained they are.

My goal is one declaration per response type. Linking and collection should be derived from that declaration rather than repeated beside it.

The obvious idea is a private generic helper, roughly "create the manager for TResponse", called eight times. I am not taking it. `LePortalMetadataManager<T>` may constrain its type parameter, and a helper would have to restate that constraint exactly. `dbManager.HandleProcessResponse` is passed as a method group to eight differently-typed constructors, so it is probably generic or overloaded. Binding it inside a generic helper depends on that same constraint. Getting either detail wrong breaks the build, and the explicit constructor calls sidestep both.

Instead, the method builds `metadataPipelines` with a collection initializer whose entries are the eight explicit `new LePortalMetadataManager<...>(...)` expressions. A single `foreach` then calls `leProcess.LinkTo` for each entry. Each type now appears in exactly one place, and being in the list is what gets it linked and returned.

The loop variable's static type is `IDataflowManager` rather than the concrete generic manager. `LinkTo` is already invoked on `IDataflowManager` instances elsewhere in the pipeline setup, so it probably accepts that interface as its argument too. This is the one compile assumption that still has to be checked.

The ReSharper suppression for `PossiblyMistakenUseOfParamsMethod` moves into the loop body, directly above the `LinkTo` call. "disable once" applies to the next statement, and placed above the `foreach` it would no longer cover the call.

Order is the main thing I must preserve. Callers and the state rows depend on iteration order, not on timing. The initializer lists the types in their current order: Anforderung, Emit, Epg, Information, Ubl, Vbt, Vdp, Strpruefung. The loop links them in that order, so the links from the process pipeline are created in the same sequence as today.

One thing does shift. Today each manager is linked right after it is constructed. Afterwards all eight are constructed first and then linked. At this point nothing has been posted to the request pipeline yet, so no message can arrive at the process pipeline before the last link exists. All eight managers still receive the same linked `sourceTokenMetadata`, which is created once before the list exactly as now.

Take today's run as a concrete case. `AddMetaDataPipeLine` returns a list of eight managers, and `metadataPipelines[4]` is the Ubl manager. After the rewrite the list still has eight entries, and index 4 is still Ubl. Downstream, probably eight update-state rows per run and an eight-way completion wait, both in the same order.

Now suppose a maintainer adds a new response type, and in the current code forgets the `Add` line. The new manager is then linked to the process pipeline and consumes its responses. The returned list still has eight entries, and the manager's counter and state row are probably missing. In the rewritten method, writing the one list entry is the whole job, and the count becomes nine consistently.

Some comments have to change. The "seven" in the token comment goes away, and the comment now says the list is the single place that names the response types and that its order is what later stages follow. The topology comment in `BuildTaskPipeline` no longer states a number. It describes one metadata pipeline per response type, as declared in `AddMetaDataPipeLine`, so it cannot drift again. The per-entry ReSharper comments collapse into one inside the loop, and "these pipelines" matches the plural. Three entries (Anforderung, Information, Strpruefung) were already indented as list items would be, so their argument lines stay as they are. The other five are reindented by one level to sit inside the initializer.

The signature of `AddMetaDataPipeLine`, its return type `List<IDataflowManager>` and everything `BuildTaskPipeline` does with the result stay the same. Nothing public changes. `Register`, `Execute`, `ValidateConfiguration` and `MapQuery` are untouched, and so are `LePortalUploadProcessor`'s call to `ValidateConfiguration` and `TenantProcessor`'s call to `Register`. No stored format changes: `tMdkLeProcessUpdateState` rows keep their content because `DataType` and the counters come from the same managers.

For tests, the method is private, so the useful assertions are behavioural. One test should run the pipeline and check that the metadata stage yields exactly one manager per response type, with distinct `DataType` values in the order listed above. Another should confirm that a response of each type reaches its manager, which proves every entry is linked. A test that counts update-state rows after a run should see one row per declared type, eight today, including types whose counter is 0.

@@ -586,7 +586,8 @@
         );
         // CompletionPipelines posts nothing unless every pipeline reports Initialized.
         processPipeline.Initialize();
-        // Topology: request -> process -> seven typed metadata pipelines -> download.
+        // Topology: request -> process -> one metadata pipeline per response type, as declared in
+        // AddMetaDataPipeLine -> download.
         requestPipeline.LinkTo(processPipeline);
 
         var metadataPipelines = AddMetaDataPipeLine(
@@ -649,15 +650,17 @@
         CancellationToken cancellationToken
     )
     {
-        var metadataPipelines = new List<IDataflowManager>();
-        // One linked source for all seven metadata pipelines. Cancelling it stops all of them, and
+        // One linked source for all metadata pipelines. Cancelling it stops all of them, and
         // cancelling the job token cancels it.
         var sourceTokenMetadata =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         // Each metadata manager is bound to one response type, and all of them share
-        // dbManager.HandleProcessResponse.
-        var anforderungPipeLine =
+        // dbManager.HandleProcessResponse. This list is the only place that names the response
+        // types: every entry is linked to leProcess below, and the list order is the order of
+        // completion and of the update-state rows in CompletionPipelines.
+        var metadataPipelines = new List<IDataflowManager>
+        {
             new LePortalMetadataManager<AnforderungProcessGetResponse>(
                 dbManager,
                 WorkerConfiguration,
@@ -666,49 +669,25 @@
                 sourceTokenMetadata,
                 Logger,
                 context
-            );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(anforderungPipeLine);
-        metadataPipelines.Add(anforderungPipeLine);
-
-        var emitPipeLine = new LePortalMetadataManager<EmitProcessGetResponse>(
-            dbManager,
-            WorkerConfiguration,
-            tenantName,
-            dbManager.HandleProcessResponse,
-            sourceTokenMetadata,
-            Logger,
-            context
-        );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(emitPipeLine);
-
-        metadataPipelines.Add(emitPipeLine);
-
-        var epgPipeLine = new LePortalMetadataManager<EpgProcessGetResponse>(
-            dbManager,
-            WorkerConfiguration,
-            tenantName,
-            dbManager.HandleProcessResponse,
-            sourceTokenMetadata,
-            Logger,
-            context
-        );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(epgPipeLine);
-
-        metadataPipelines.Add(epgPipeLine);
-
-        var informationPipeLine =
+            ),
+            new LePortalMetadataManager<EmitProcessGetResponse>(
+                dbManager,
+                WorkerConfiguration,
+                tenantName,
+                dbManager.HandleProcessResponse,
+                sourceTokenMetadata,
+                Logger,
+                context
+            ),
+            new LePortalMetadataManager<EpgProcessGetResponse>(
+                dbManager,
+                WorkerConfiguration,
+                tenantName,
+                dbManager.HandleProcessResponse,
+                sourceTokenMetadata,
+                Logger,
+                context
+            ),
             new LePortalMetadataManager<InformationProcessGetResponse>(
                 dbManager,
                 WorkerConfiguration,
@@ -717,67 +696,34 @@
                 sourceTokenMetadata,
                 Logger,
                 context
-            );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(informationPipeLine);
-
-        metadataPipelines.Add(informationPipeLine);
-
-        var ublPipeLine = new LePortalMetadataManager<UblProcessGetResponse>(
-            dbManager,
-            WorkerConfiguration,
-            tenantName,
-            dbManager.HandleProcessResponse,
-            sourceTokenMetadata,
-            Logger,
-            context
-        );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipelines is filled by content from the JSON-response.
-        leProcess.LinkTo(ublPipeLine);
-
-        metadataPipelines.Add(ublPipeLine);
-
-        var vbtPipeLine = new LePortalMetadataManager<VbtProcessGetResponse>(
-            dbManager,
-            WorkerConfiguration,
-            tenantName,
-            dbManager.HandleProcessResponse,
-            sourceTokenMetadata,
-            Logger,
-            context
-        );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipelines is filled by content from the JSON-response.
-        leProcess.LinkTo(vbtPipeLine);
-
-        metadataPipelines.Add(vbtPipeLine);
-
-        var vdpPipeLine = new LePortalMetadataManager<VdpProcessGetResponse>(
-            dbManager,
-            WorkerConfiguration,
-            tenantName,
-            dbManager.HandleProcessResponse,
-            sourceTokenMetadata,
-            Logger,
-            context
-        );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(vdpPipeLine);
-
-        metadataPipelines.Add(vdpPipeLine);
-
-        var strPruefungPipeLine =
+            ),
+            new LePortalMetadataManager<UblProcessGetResponse>(
+                dbManager,
+                WorkerConfiguration,
+                tenantName,
+                dbManager.HandleProcessResponse,
+                sourceTokenMetadata,
+                Logger,
+                context
+            ),
+            new LePortalMetadataManager<VbtProcessGetResponse>(
+                dbManager,
+                WorkerConfiguration,
+                tenantName,
+                dbManager.HandleProcessResponse,
+                sourceTokenMetadata,
+                Logger,
+                context
+            ),
+            new LePortalMetadataManager<VdpProcessGetResponse>(
+                dbManager,
+                WorkerConfiguration,
+                tenantName,
+                dbManager.HandleProcessResponse,
+                sourceTokenMetadata,
+                Logger,
+                context
+            ),
             new LePortalMetadataManager<StrpruefungProcessGetResponse>(
                 dbManager,
                 WorkerConfiguration,
@@ -786,14 +732,15 @@
                 sourceTokenMetadata,
                 Logger,
                 context
-            );
-
-
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-        // it's expected that this pipeline is filled by content from the JSON-response.
-        leProcess.LinkTo(strPruefungPipeLine);
-
-        metadataPipelines.Add(strPruefungPipeLine);
+            )
+        };
+
+        foreach (var metadataPipeline in metadataPipelines)
+        {
+            // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+            // it's expected that these pipelines are filled by content from the JSON-response.
+            leProcess.LinkTo(metadataPipeline);
+        }
 
         return metadataPipelines;
     }
